The shared constants give the text that Modbus TCP and RTU channel names start with, but nothing reads a channel name back. Any code holding such a name has to do its own prefix test and cut off the front by hand, remembering that the trailing space counts. I'd like the constants class to tell which of the two prefixes a name carries and to give the text after it, with a clear "neither" answer for other names. Existing constants must keep their names and values.

The class holds two channel name prefixes, "MBTCPChannel " and "MBRTUChannel ", and a comment warning that the trailing space is part of each value. That warning is all the help there is. The constants serve well for putting a name together, but going the other way, from a finished name to its kind and the text behind the prefix, is left to whoever holds the name. The rule about the space lives in prose, so each place that takes a name apart has to apply it again.

That is easy to get subtly wrong, because both prefixes are exactly 13 characters long. Take the name "MBRTUChannel COM3". With only the constants, code that cuts it at TCP_CHANNEL_NAME_PREFIX.Length gets "COM3", which looks perfectly right, although the name belongs to an RTU channel and the wrong prefix was used. Nothing fails, so the mistake stays hidden. Another trap is the one-argument StartsWith, which compares by the current culture, whereas these prefixes are fixed identifiers and should be matched character by character.

I want two small static methods beside the constants. GetChannelNamePrefix returns whichever of the two prefixes the name starts with, or null when it starts with neither. GetChannelNameSuffix asks the first method and returns what follows the prefix it found, or null as well. For "MBRTUChannel COM3" they give the RTU prefix and "COM3"; for "MBTCPChannel 1" they give the TCP prefix and "1". The cut always uses the length of the prefix that really matched, so the two answers cannot disagree.

Returning the prefix itself, rather than a new enum, keeps to the vocabulary the class already has: a caller compares the result with a constant it knows. A pair of yes/no methods would also work, but the suffix method would then have to choose the length a second time. I also leave out methods that build names, since concatenating a prefix with a value is already a single plain expression and the constants cover it.

The edges follow from the exact, ordinal match. "MBTCPChannel" without the space gives null from both methods, and so does "mbtcpchannel 1", because case counts. The bare prefix "MBTCPChannel " is recognised and yields an empty suffix, which stays distinct from null: the kind is known, there is just nothing behind it. I don't trim the suffix, so a second space after the prefix is kept as part of the text. A null name throws, which I find acceptable, as there is no name to classify.

The comments need attention too. The header says the values are embedded in each assembly built against them, which stays true of the constants but not of methods, which run from this assembly. That matters if a prefix ever changes: a dependent assembly that is not rebuilt would still compare against its old copy of the constant, while the method returns the new one. I say so in the header. The comment on the prefixes should also state that the new methods count the space. StringComparison needs the System namespace, so the file gains that using directive.

No existing constant changes, so the certificate lookup in FdiOpcService, which compares a common name with SERVER_CERT_NAME, gets the same value as before. A test should pin both prefixes with a suffix, the bare prefix giving an empty string, and null for a missing space, for different case and for an unrelated name. It should also check that the returned prefix plus the suffix rebuilds the original name, since that holds for every recognised input. Code elsewhere that probably splits names by hand can move over later.

@@ -3,7 +3,12 @@
  * channel name prefixes, and the certificate folder and common name that FdiOpcService uses to
  * find its own certificate. As compile-time constants, their values are embedded in each assembly
  * that is built against them.
+ *
+ * The methods that take a channel name apart are not embedded: they run from this assembly. If a
+ * prefix changes, rebuild the dependent assemblies, or they compare the result with an old value.
  */
+using System;
+
 namespace MideTix
 {
     public static class Constants
@@ -41,7 +46,8 @@
         public const string TCP_CHANNEL_NAME_PREFIX = "MBTCPChannel ";
         /// <summary>
         /// Both prefixes end with a space, and that space is part of the value in any comparison or
-        /// concatenation.
+        /// concatenation. GetChannelNamePrefix and GetChannelNameSuffix count it as part of the
+        /// prefix too.
         /// </summary>
         public const string RTU_CHANNEL_NAME_PREFIX = "MBRTUChannel ";
 
@@ -56,5 +62,32 @@
         /// name it parses from each certificate subject.
         /// </summary>
         public const string SERVER_CERT_NAME = "ModbusCommServer";
+
+        /// <summary>
+        /// Returns TCP_CHANNEL_NAME_PREFIX or RTU_CHANNEL_NAME_PREFIX, whichever the channel name
+        /// starts with, or null if it starts with neither. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetChannelNamePrefix(string channelName)
+        {
+            if (channelName.StartsWith(TCP_CHANNEL_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                return TCP_CHANNEL_NAME_PREFIX;
+            }
+            if (channelName.StartsWith(RTU_CHANNEL_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                return RTU_CHANNEL_NAME_PREFIX;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text after the channel name prefix, untrimmed, or null if the name starts
+        /// with neither prefix. A name that is only a prefix gives an empty string.
+        /// </summary>
+        public static string GetChannelNameSuffix(string channelName)
+        {
+            string prefix = GetChannelNamePrefix(channelName);
+            return prefix == null ? null : channelName.Substring(prefix.Length);
+        }
     }
 }
